A hierarchy statement can be cut down to its leading levels, but nothing can later tell that the shorter statement belongs to the longer one. Comparing them only says they are unequal, exactly as for two unrelated hierarchies. Callers should be able to ask whether one statement is a pruned form of another, meaning same name, type and base hierarchy with the levels being a leading part of the other's, and how many leading levels two statements share. A full-length or empty cut also counts as pruned. Equality must give the same answers as today.

PruneHierarchy gives a shorter statement: according to its comment it keeps the first levelsToInclude levels in order, and its return line passes on the name, the type and the base hierarchy unchanged. The result is therefore closely tied to the statement it comes from. Once the two objects are apart, though, the class offers no way to see that tie. The expression layer wraps the pruned statement in a new parsed hierarchy expression, so short and long forms do live side by side in the program.

The only comparison here is Equals, and it is all or nothing. It checks name, type and base hierarchy, then returns false as soon as the two level counts differ. That is right for equality, but it throws away the interesting part of the answer. A statement pruned by one level and a statement on an entirely different axis both come back as a plain false, and the caller learns nothing about which case it has.

Take a statement named Sales with levels A, B and C, and prune it to two levels. The result has the same name, type and base, with levels A and B. Under the present lines, Equals between the two reaches the count check, sees 3 against 2 and returns false. With the new members, IsPrunedFrom on the short one with the long one passed in returns true, and CountSharedLevels returns 2 whichever of the two is asked.

A second case shows why counting levels is not enough. Suppose the short statement has levels A and C while the long one still has A, B and C. Every level of the short one occurs in the long one, yet no call to PruneHierarchy can produce it, because pruning only cuts from the end. CountSharedLevels stops at the second position, where C meets B, and returns 1. That differs from the short statement's count of 2, so IsPrunedFrom returns false.

I define the relation through what pruning does: a statement is pruned from another when pruning the other to this one's level count gives something equal to this one. That makes the meaning precise and ties it to an operation the class already has. It also settles the boundaries without special rules. A statement is pruned from itself, because keeping all levels is a legal cut, and a statement with zero levels is pruned from any statement that has the same name, type and base.

One simple alternative is to let the caller do it: prune the long statement to the short one's count and call Equals. That works only after the caller guards the count, since asking for more levels than exist throws from the indexer, and it builds a whole list and statement just to drop them. It also cannot say how far two statements agree when neither is a cut of the other. Comparing in place avoids both problems and allocates nothing for the check.

Another option is to have the pruned statement remember its origin in a field. I reject that because two statements with identical content could then differ in a way that equality would either have to ignore or start to honour. It would also miss a short statement that is built directly and not through PruneHierarchy, such as one that comes from parsing text. Comparing content treats both kinds alike, which fits a syntax tree node better.

The checks on name, type and base hierarchy are needed by both Equals and the new question, so I move them into a private HasSameHeader rather than write them twice. The name stays ordinal and case-sensitive, and two missing bases still count as the same. When only one side has a base the answer remains false: if the other side has none, the helper returns whether this one has none too, and otherwise it calls Equals on the other's base, as the present code does.

The level loop moves in the same way. CountSharedLevels walks up to the smaller of the two counts and stops at the first pair that differs. Equals keeps its count check in front, so by the time it asks for the shared number both lists have the same length, and the result equals that length exactly when every pair matches. I keep the direction of the call, with the other statement's level receiving Equals, so each level comparison runs just as it does now.

CountSharedLevels looks at levels only and ignores name, type and base. I considered returning 0 when those differ, but that would mix two questions, and a caller that wants to know how much of the level structure two axes have in common would get a misleading zero. The comment on the member says this outright. IsPrunedFrom is the strict question and requires all of it, so a caller who wants the full relation has no need to combine the pieces.

Renaming deserves a thought. One visitor in the program builds a copy of a hierarchy statement under a new name, with the old type, levels and base. Such a copy is not pruned from the original under my definition, even though all levels agree, because PruneHierarchy never changes the name. I think that is the correct answer, and CountSharedLevels still reports full agreement on the levels for anyone who cares only about those.

Null needs a decision as well. Equals returns false for null, as that method must. For the two new members a missing argument is a caller's mistake, so both check it with Robustness.ValidateArgumentNotNull before touching the other statement's levels. For IsPrunedFrom I test the counts first, because a longer statement can never be a cut of a shorter one and that comparison is the cheapest. The header follows, and the levels come last.

Beyond the code, the comments should carry the rule. The returns text on PruneHierarchy is empty today, so I use it to state the promise that the result is recognised as pruned from the instance it is called on. The comment on Levels says that order matters, and the class comment mentions the relation. The hash code can stay as it is, because Equals accepts exactly the same pairs as before and the new members play no part in hashing.

A test should pin the link with PruneHierarchy first: for a three-level statement, each cut from 0 to 3 is pruned from it, while the uncut statement is not pruned from a cut of 2. Then it should cover A and C against A, B and C with a shared count of 1, and one differing name, type and base hierarchy in turn. Equality needs its own cases, above all same header with different counts, same counts with a differing last level, and a base on one side only, all of which must remain unequal.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a hierarchy statement.
     /// </summary>
+    /// <remarks>
+    /// A statement shortened by <see cref="PruneHierarchy"/> keeps its name, type, base hierarchy
+    /// and leading levels, so <see cref="IsPrunedFrom"/> can relate it to the longer statement.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [NotPersisted]
@@ -61,7 +65,8 @@
 
 
         /// <summary>
-        /// Gets the levels.
+        /// Gets the levels. Their order matters: pruning keeps the leading levels, and
+        /// <see cref="CountSharedLevels"/> compares from the first level onwards.
         /// </summary>
         /// <value>The levels.</value>
         public ImmutableList<ParsedSelectItem> Levels { get { return levels; } }
@@ -81,7 +86,10 @@
         /// Gets a new parsed hierarchy containing 'levelsToInclude' levels.
         /// </summary>
         /// <param name="levelsToInclude">The number of levels to include.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A statement with the same name, type and base hierarchy, for which
+        /// <see cref="IsPrunedFrom"/> returns <c>true</c> when given this instance.
+        /// </returns>
         public ParsedHierarchyStatement PruneHierarchy(int levelsToInclude)
         {
             // Keeps the first levelsToInclude levels in order; a count above Levels.Count throws
@@ -97,6 +105,44 @@
         }
 
         /// <summary>
+        /// Determines whether this statement equals the result of pruning another statement to
+        /// some number of levels.
+        /// </summary>
+        /// <param name="full">The statement that this instance may be a pruned form of.</param>
+        /// <returns>
+        /// <c>true</c> if name, type and base hierarchy are the same and the levels of this instance
+        /// are the leading levels of <paramref name="full"/>; otherwise, <c>false</c>. Keeping all
+        /// levels, or none, also counts as pruning.
+        /// </returns>
+        public bool IsPrunedFrom(ParsedHierarchyStatement full)
+        {
+            Robustness.ValidateArgumentNotNull("full", full);
+
+            if (this.levels.Count > full.levels.Count) { return false; }
+            if (!HasSameHeader(full)) { return false; }
+            return CountSharedLevels(full) == this.levels.Count;
+        }
+
+        /// <summary>
+        /// Counts the leading levels that this statement has in common with another statement.
+        /// Name, type and base hierarchy are not considered.
+        /// </summary>
+        /// <param name="other">The statement to compare levels with.</param>
+        /// <returns>The number of equal levels before the first difference.</returns>
+        public int CountSharedLevels(ParsedHierarchyStatement other)
+        {
+            Robustness.ValidateArgumentNotNull("other", other);
+
+            int limit = Math.Min(this.levels.Count, other.levels.Count);
+            int shared = 0;
+            while (shared < limit && other.levels[shared].Equals(this.levels[shared]))
+            {
+                ++shared;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="ParsedHierarchyStatement"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="ParsedHierarchyStatement"/> to compare with this instance.</param>
@@ -108,27 +154,9 @@
             var other = obj as ParsedHierarchyStatement;
             if (other == null) { return false; }
 
-            // The name is compared ordinally and case-sensitively.
-            if (!string.Equals(other.name, this.name)) { return false; }
-            if (!other.type.Equals(this.type)) { return false; }
-
-            // Compare BaseHierarchy instances
-            if (other.baseHierarchy == null)
-            {
-                if (baseHierarchy != null) { return false; }
-            }
-            else
-            {
-                if (!other.baseHierarchy.Equals(this.baseHierarchy)) { return false; }
-            }
-
+            if (!HasSameHeader(other)) { return false; }
             if (other.levels.Count != this.levels.Count) { return false; }
-            for (int i = 0; i < this.levels.Count; ++i)
-            {
-                if (!other.levels[i].Equals(this.levels[i])) { return false; }
-            }
-
-            return true;
+            return CountSharedLevels(other) == this.levels.Count;
         }
 
         /// <summary>
@@ -213,5 +241,23 @@
         {
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Determines whether another statement agrees with this one in everything but the levels.
+        /// </summary>
+        /// <param name="other">The statement to compare with; must not be null.</param>
+        /// <returns>
+        /// <c>true</c> if name, type and base hierarchy are the same; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameHeader(ParsedHierarchyStatement other)
+        {
+            // The name is compared ordinally and case-sensitively.
+            if (!string.Equals(other.name, this.name)) { return false; }
+            if (!other.type.Equals(this.type)) { return false; }
+
+            // Two missing base hierarchies count as the same.
+            if (other.baseHierarchy == null) { return this.baseHierarchy == null; }
+            return other.baseHierarchy.Equals(this.baseHierarchy);
+        }
     }
 }
